The three GetLinkBefore overloads do not agree on when a link exists. In a 64-bit process, the coordinate and link overloads can throw OverflowException instead of returning a link ID, because the value from the native call need not fit a signed 32-bit integer. The node overload returns true and writes a zero ID whenever the node lookup succeeds, even if no link precedes that node. All three should return true only with a usable link ID, return false and leave the caller's value alone otherwise, and give the same IDs in 32-bit and 64-bit processes.

GetLinkBefore is the question a caller asks when walking a computed route backwards: which link leads to this place, if any? It has three overloads, taking a coordinate, a link ID or a node ID. They share a name, a ref parameter called linkBefore and a boolean result, so a caller is entitled to read the answer the same way from each. Today that is not safe, for two separate reasons that both concern how the answer is read.

The first reason sits in the coordinate and link overloads. Each receives an IntPtr from the native side that carries a link ID rather than an address, and each calls ToInt32 on it up to three times: to test for zero, to store the ID, and to build the return value. On a 64-bit runtime IntPtr.ToInt32 is a checked conversion. If the 64-bit value lies outside the signed 32-bit range it throws, and the exception leaves GetLinkBefore before linkBefore is touched.

That can happen with ordinary IDs. The field logicalLinkID is assigned from an int here, so the ID itself is a 32-bit quantity. If the native function hands back a 32-bit integer, only the low half of the pointer-sized value is meaningful. The upper half may be zero, a sign extension or something left over, depending on how the library is built. I have not checked the native declaration, so this is an inference, but the managed code should not depend on which of these it gets.

Take a link ID of -5 whose upper half comes back as zero. In a 64-bit process the IntPtr holds 4294967291. Under the present lines the first ToInt32 throws OverflowException. With the low 32 bits taken as the ID, the result is -5, linkBefore receives -5 and the method returns true. A 32-bit process holds the same bits in a 32-bit pointer and already produces -5, so the two kinds of process come to agree.

An ID of 42 is the plain case. The IntPtr holds 42, today's code stores 42 and returns true, and the new code does exactly the same. If the upper half held a stray 1, the value would be 4294967338; that throws now and gives 42 afterwards. Zero also keeps its meaning: no link, false, and linkBefore as the caller left it.

The second reason is in the node overload. It asks GetNodeResult for the node's details and, if that succeeds, copies linkBeforeID and returns true. Success there means only that the details were obtained. It says nothing about whether linkBeforeID names a link. The node a computation starts from is the obvious example: it probably has a valid result and no link before it, which I expect to appear as a zero ID.

For such a node, suppose the caller passes linkBefore holding 17 and the node result has a linkBeforeID of zero. The present lines overwrite 17 with zero and return true. The new lines see the zero, return false and leave 17 in place. A loop that follows links until the answer is false therefore gets its stop signal from this overload too, instead of carrying a zero ID into the next lookup as though it were real.

For the pointer-sized values I want one place that knows how to read them, so both overloads go through a small private method, StoreLinkID. It takes the low 32 bits, returns false on zero and otherwise stores the ID and returns true. Repairing the conversion separately in each overload would mean repeating the cast and its explanation, and the two copies could drift apart again. Converting once also removes the repeated ToInt32 calls.

Changing the native declarations to return int would be another way, and perhaps the tidier one in the long run. It reaches beyond this class, though, and needs certainty about the native signature. Catching OverflowException and returning false would be worse than the present state, because it would report that no link exists when one does. Comparing the IntPtr with IntPtr.Zero is also wrong if the upper half can hold stray bits, since a zero ID would then pass for a link.

The cast goes through ToInt64, which never throws, and then to int inside an explicit unchecked expression. The explicit form matters because a project can turn on overflow checking for all arithmetic, and that setting would bring the same exception back through a plain cast. On a 32-bit runtime ToInt64 sign-extends the pointer and the cast drops the extension again, so the stored value equals what ToInt32 gives there.

The node overload does not use StoreLinkID, because it already has a LinkID_Logical and not an IntPtr. Copying the whole value, as it does now, keeps whatever else the type may carry, so I only add the zero test in front of the copy. A failed GetNodeResult still returns false without touching linkBefore. Successful lookups with a nonzero ID still copy linkBeforeID and return true, whatever the sign of the ID.

Callers notice two differences. A 64-bit process gets an ID, or false when the low half is zero, where it would have had an exception. A caller of the node overload gets false, with its variable intact, for a node without a preceding link. Anyone who used that true as a test that the node was reached has to call GetNodeResult instead, which still answers that question. The existing routing tests expect true for an arrival node and then for the link before it, and nonzero IDs keep satisfying both.

The documentation comments have to follow. All three overloads say only that they return true if successful, which is how the node overload came to mean something different from its siblings. I state the contract on each: true if there is a link before the destination, false otherwise, with linkBefore unchanged when there is none. The remark about ToInt32 throwing in a 64-bit process stops being true, so it goes, and the reason for keeping only the low half is explained beside the conversion.

A test should pin the node overload on the start node of a computed route: set the link ID to a recognisable value, expect false, and expect the value to survive. It should also confirm that an arrival node still gives true and a nonzero ID. The wide values are harder to reach through public methods, since they depend on what the native library returns; running the routing tests in both a 32-bit and a 64-bit process and comparing the IDs is the practical check.

@@ -178,58 +178,59 @@
 		/// <param name="nodeCoord">Node coordinate of destination</param>
 		/// <param name="isStartNode">Indicates whether the node is the start node or not. For directed routing, nodeCoord is the edge start node.
 		/// For reverse routing, nodeCoord is the edge end node</param>
-		/// <param name="linkBefore">Return link ID of the optimal link before the destination</param>
-		/// <returns>Boolean true if successful</returns>
+		/// <param name="linkBefore">Return link ID of the optimal link before the destination.
+		/// Left unchanged when there is no such link</param>
+		/// <returns>Boolean true if there is a link before the destination, false otherwise</returns>
 		public bool GetLinkBefore(Coordinate3D nodeCoord, bool isStartNode, ref LinkID_Logical linkBefore)
 		{
 			Point3D dstPoint = new Point3D(nodeCoord);
 			IntPtr linkPtr = SmartItiWrapper.SmartIti_GetLastLink(m_session.SessionPtr, m_ptrResults, dstPoint, isStartNode);
 			// The native call returns the link ID in a pointer-sized value; zero means no link and
-			// leaves linkBefore unchanged. In a 64-bit process ToInt32 throws OverflowException
-			// for values outside the int range.
-			if (linkPtr.ToInt32() != 0)
-			{
-				linkBefore.logicalLinkID = linkPtr.ToInt32();
-			}
-			return (linkPtr.ToInt32() != 0);
+			// leaves linkBefore unchanged.
+			return StoreLinkID(linkPtr, ref linkBefore);
 		}
 
 		/// <summary>
 		/// Get the optimal link before the specified logical link ID
 		/// </summary>
 		/// <param name="linkID">Destination link ID</param>
-		/// <param name="linkBefore">Return link ID of the optimal link before the destination</param>
-		/// <returns>Boolean true if successful</returns>
+		/// <param name="linkBefore">Return link ID of the optimal link before the destination.
+		/// Left unchanged when there is no such link</param>
+		/// <returns>Boolean true if there is a link before the destination, false otherwise</returns>
 		public bool GetLinkBefore(LinkID_Logical linkID, ref LinkID_Logical linkBefore)
 		{
 			IntPtr linkPtr = SmartItiWrapper.SmartIti_GetPrevLink(m_session.SessionPtr, m_ptrResults, linkID);
 			// Same convention: zero means no previous link, and linkBefore keeps its value.
-			if (linkPtr.ToInt32() != 0)
-			{
-				linkBefore.logicalLinkID = linkPtr.ToInt32();
-			}
-			return (linkPtr.ToInt32() != 0);
+			return StoreLinkID(linkPtr, ref linkBefore);
 		}
 
 		/// <summary>
 		/// Get the optimal link before the specified logical node ID
 		/// </summary>
 		/// <param name="nodeID">Destination node ID</param>
-		/// <param name="linkBefore">Return link ID of the optimal link before the destination</param>
-		/// <returns>Boolean true if successful</returns>
+		/// <param name="linkBefore">Return link ID of the optimal link before the destination.
+		/// Left unchanged when there is no such link</param>
+		/// <returns>Boolean true if there is a link before the destination, false otherwise</returns>
 		public bool GetLinkBefore(NodeID_Logical nodeID, ref LinkID_Logical linkBefore)
 		{
-			// linkBefore is copied from the node result only when the lookup succeeds; otherwise
-			// the caller's value stays.
+			// linkBefore is copied from the node result only when the lookup succeeds and names a
+			// link; otherwise the caller's value stays.
 			NodeResult nodeResult = new NodeResult();
-			bool bRet = GetNodeResult(nodeID, nodeResult);
+			if (!GetNodeResult(nodeID, nodeResult))
+			{
+				return false;
+			}
+
+			// A node can have a result without any link before it. Same convention as the other
+			// overloads: zero means no link.
+			if (nodeResult.linkBeforeID.logicalLinkID == 0)
+			{
+				return false;
+			}
 
 			// Copy Id
-			if (bRet)
-			{
-				linkBefore = nodeResult.linkBeforeID;
-			}
-			return bRet;
+			linkBefore = nodeResult.linkBeforeID;
+			return true;
 		}
 
 		/// <summary>
@@ -279,6 +280,28 @@
         #region Helper Methods
 
         /// <summary>
+        /// Store the link ID carried by the pointer-sized value of a native link lookup.
+        /// </summary>
+        /// <param name="linkPtr">Value returned by the native call</param>
+        /// <param name="linkBefore">Receives the link ID. Left unchanged when there is no link</param>
+        /// <returns>Boolean true if the value holds a link ID, false if it is zero</returns>
+        private static bool StoreLinkID(IntPtr linkPtr, ref LinkID_Logical linkBefore)
+        {
+            // A link ID is 32 bits wide, so only the low half of a 64-bit value counts. ToInt32
+            // would throw OverflowException when the upper half is not a plain sign extension;
+            // the unchecked cast gives the same ID in 32-bit and 64-bit processes.
+            int nLinkID = unchecked((int)linkPtr.ToInt64());
+
+            if (nLinkID == 0)
+            {
+                return false;
+            }
+
+            linkBefore.logicalLinkID = nLinkID;
+            return true;
+        }
+
+        /// <summary>
         /// Get or set start coordinate of routing computed.
         /// </summary>
         /// <value>Returns start coordinates.</value>
